Every request method in the dashboard and notification part of the controller rebuilds the same plumbing by hand. Each one creates its helper, glues HOST onto a template, formats it with whatever culture the device runs under, and repeats the same JSON posting steps. Three quick-input methods are copies of one request. The result is drift-prone code, and URLs whose text depends on the phone's locale. I want one place that composes and sends these requests, with culture-independent formatting. Every public method should keep its signature, its URL and its result.

Right now each public method in this part of CenterController, apart from the amount and count wrappers that delegate to LoadQuickInputBaseSumariesAsync, follows the same recipe. It creates an HttpRequestHelper for its result type. It concatenates GlobalParameter.HOST with either a plain path or string.Format of a template. Then it awaits GetDataTranferAsync, PostDataTranferAsync or UploadFileAsync and returns the response. The only thing that really differs between the methods is the template and its arguments. Because the recipe is copied a dozen times, the comments have to carry the rules. One says HOST is prefixed to every path, so templates must be relative. Another says UploadNotification's body is a default Newtonsoft serialization. A third says CreateServiceAdvancePaymentAsync is "serialized with default settings like UploadNotification". Those rules are stated once but enforced in every copy.

The quick-input requests are the clearest case of drift risk. LoadQuickInputSumariesAsync(type, viewtype) formats GET_DASHBOARD_QUICK_INPUT_URL with type and viewtype. LoadQuickInputBaseSumariesAsync(type, amountType) formats the very same template with the very same two arguments. LoadSummaryListAsync formats it again with SUMARY_HOME_SRCEEN_STRING as the second argument. That makes three copies of one request. If the template ever gains a placeholder, all three must be found and changed together.

The second weakness is quieter. Every string.Format call uses the overload without a format provider, so it uses the current culture of the device. For strings and booleans this makes no difference, because string arguments are inserted as they are and bool ignores the provider. For the integers in LoadSendViewNotification and LoadReceiveViewNotification it mostly makes no difference either. Integer formatting with the default "G" format has no group separators. Negative values, though, take NumberFormatInfo.NegativeSign from the current culture. So a URL sent to the server can in principle depend on the language the phone is set to. A URL is a protocol string, not display text, so it should be built with the invariant culture.

My plan is to add three private static members to this partial class. ComposeDashboardUrl takes a relative template and a params array of arguments. If no arguments are given, it returns HOST plus the template untouched. Otherwise it returns HOST plus string.Format(CultureInfo.InvariantCulture, template, args). SendDashboardGetAsync<T> builds the helper, composes the URL and awaits GetDataTranferAsync. SendDashboardPostAsync<T> composes the URL from a plain path, serializes the model with JsonConvert.SerializeObject and awaits PostDataTranferAsync. The public GET methods become one-line calls into these helpers. LoadQuickInputSumariesAsync and LoadSummaryListAsync delegate to LoadQuickInputBaseSumariesAsync, which becomes the only place that formats GET_DASHBOARD_QUICK_INPUT_URL. The HOST rule and the serialization rule move to the comments on the helpers, where they now actually hold for every caller. The comments in the public methods are reworded so they stay true.

The no-arguments branch in ComposeDashboardUrl matters. POST_NOTIFICATION_IMAGE_URL, POST_CREATE_NOTIFICATION_URL and POST_ADD_SG_AP_URL are appended to HOST today without any call to string.Format. If I always formatted, a literal brace in one of those paths would either throw a FormatException or be swallowed. Skipping the formatting when args is empty keeps those three URLs exactly as they are. The null check on args covers the odd case of someone passing a null array explicitly.

I considered making the public methods share a single generic method that takes a lambda for the send step. That would cover UploadImageNotification too. But it turns a simple GET into something harder to read, and the upload is the only request with a different shape. So UploadImageNotification keeps its own helper and its UploadFileAsync call with "jpg". It only switches to ComposeDashboardUrl for the URL, which gives the same string it builds today.

I also considered percent-escaping string arguments such as mailerId and documentId inside the helper. That would change the URL for any value containing reserved characters. The summary on LoadMailerForCSQI explicitly makes URL-safety the caller's job. So I leave values inserted as they are, and that summary stays accurate.

The helpers are generic over the response type, and HttpRequestHelper<T> might carry a constraint. Every response type used here is a reference type: TrackingModel, List<DBItemInfo>, List<NotificationModel>, NotificationModel and String. So I constrain T to class. That compiles whether or not the helper itself is constrained, and it costs no caller anything. The names ComposeDashboardUrl, SendDashboardGetAsync and SendDashboardPostAsync are specific enough that they are unlikely to collide with members in the other partial files of CenterController. That is still worth checking before building.

Argument passing through params needs care. LoadMailerForCSQI passes a single string. A string is not convertible to object[], so C# uses the expanded form and builds a one-element array. That holds even if mailerId is null, and string.Format then renders the null as an empty string, exactly as today. SendDashboardGetAsync forwards its own object[] to ComposeDashboardUrl in normal form, so the arguments are not wrapped a second time. Ints and the bool are boxed into the array just as they are when passed to string.Format now.

Here are two concrete examples. LoadSendViewNotification(1, 20) currently formats GET_ALL_SEND_NOTIFICATION_URL with "1" for {0} and "20" for {1}. Under the new lines it does the same, because non-negative integers print identically in every culture. So the request is unchanged. For LoadSendViewNotification(-1, 20) on a device whose culture defines a NegativeSign other than the ASCII hyphen, the current line puts that culture's sign into the URL. The new line always puts "-1". FindNotificationAsync(id, true) yields "True" for {1} both before and after, because bool formatting ignores the provider. The comment there about capitalization therefore still holds.

For the POST paths, UploadNotification passes its NotificationModel as object to SendDashboardPostAsync. JsonConvert.SerializeObject(object) serializes using the runtime type of the value, so the JSON body is the same as the one produced today from the typed variable. CreateServiceAdvancePaymentAsync goes through the same helper. Its comment now points at the helper instead of at a sibling method that happens to do the same thing.

Callers in the rest of the program see nothing different. The AppCalls part awaits LoadMailerForCSQI, LoadDashboardSumariesAsync, LoadDashBoardDeliveryAsync, LoadQuickInputCountSumariesAsync, both notification list loaders, both upload methods and CreateServiceAdvancePaymentAsync. All of these keep their names, parameters and return types, and they produce the same URLs for the values they pass today. The only new import is System.Globalization, for CultureInfo.

A test should pin down the culture independence. It would set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign and check that the sent, received and quick-input loaders still hit the same endpoints. A test should also check that LoadQuickInputSumariesAsync(type, SUMARY_AMOUNT_TYPE_STRING) and LoadQuickInputAmountSumariesAsync(type) return the same data. That shows the delegation is faithful. Finally, the two POST methods should still be accepted by the server, which confirms that the plain-path branch leaves those URLs alone.

What remains the same is deliberate. No template, no argument order and no placeholder meaning changes. Swapping type and amountType is still caught only by the comment on LoadQuickInputBaseSumariesAsync, which I keep. Paging semantics are still defined by the server, as the comment on the sent list says.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MiveRel.Portable.Commons
@@ -16,12 +17,7 @@
         /// </summary>
         public async Task<DataResponse<TrackingModel>> LoadMailerForCSQI(string mailerId)
         {
-            var helper = new HttpRequestHelper<TrackingModel>();
-            // HOST is prefixed to every path in this class, so all templates here must be relative
-            // paths that start where HOST ends.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_TRACKING_MAILER_URL, mailerId);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            return await SendDashboardGetAsync<TrackingModel>(GlobalParameter.GET_TRACKING_MAILER_URL, mailerId);
         }
 
         /*
@@ -33,10 +29,7 @@
 
         public async Task<DataResponse<List<DBItemInfo>>> LoadDashboardSumariesAsync(string type)
         {
-            var helper = new HttpRequestHelper<List<DBItemInfo>>();
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_DASHBOARD_SUMARY_URL, type);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            return await SendDashboardGetAsync<List<DBItemInfo>>(GlobalParameter.GET_DASHBOARD_SUMARY_URL, type);
         }
 
 
@@ -50,10 +43,9 @@
 
         public async Task<DataResponse<List<DBItemInfo>>> LoadQuickInputSumariesAsync(string type,string viewtype)
         {
-            var helper = new HttpRequestHelper<List<DBItemInfo>>();
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_DASHBOARD_QUICK_INPUT_URL, type, viewtype);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            // Same request as LoadQuickInputBaseSumariesAsync with viewtype as the second
+            // argument, so the quick-input template is formatted in one place only.
+            return await LoadQuickInputBaseSumariesAsync(type, viewtype);
         }
 
 
@@ -66,10 +58,7 @@
 
         public async Task<DataResponse<List<DBItemInfo>>> LoadDashBoardDeliveryAsync(string type)
         {
-            var helper = new HttpRequestHelper<List<DBItemInfo>>();
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_DASHBOARD_DELIVERY_URL, type);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            return await SendDashboardGetAsync<List<DBItemInfo>>(GlobalParameter.GET_DASHBOARD_DELIVERY_URL, type);
         }
 
         /*
@@ -108,13 +97,10 @@
 
         public async Task<DataResponse<List<DBItemInfo>>> LoadSummaryListAsync(string type)
         {
-            var helper = new HttpRequestHelper<List<DBItemInfo>>();
-            // Reuses the quick-input template with the home-screen selector as its second
-            // placeholder, so a change to GET_DASHBOARD_QUICK_INPUT_URL also changes the home
+            // Same request as LoadQuickInputBaseSumariesAsync with the home-screen selector as its
+            // second argument, so a change to GET_DASHBOARD_QUICK_INPUT_URL also changes the home
             // summary request.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_DASHBOARD_QUICK_INPUT_URL, type, GlobalParameter.SUMARY_HOME_SRCEEN_STRING);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            return await LoadQuickInputBaseSumariesAsync(type, GlobalParameter.SUMARY_HOME_SRCEEN_STRING);
         }
 
 
@@ -128,12 +114,11 @@
 
         public async Task<DataResponse<List<DBItemInfo>>> LoadQuickInputBaseSumariesAsync(string type,string amountType)
         {
-            var helper = new HttpRequestHelper<List<DBItemInfo>>();
             // type fills placeholder {0} and amountType fills {1}; swapping the arguments yields a
-            // valid-looking URL that asks for the wrong data.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_DASHBOARD_QUICK_INPUT_URL,type,amountType);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            // valid-looking URL that asks for the wrong data. LoadQuickInputSumariesAsync and
+            // LoadSummaryListAsync go through here too, so this is the only place that formats
+            // GET_DASHBOARD_QUICK_INPUT_URL.
+            return await SendDashboardGetAsync<List<DBItemInfo>>(GlobalParameter.GET_DASHBOARD_QUICK_INPUT_URL, type, amountType);
         }
 
 
@@ -146,7 +131,7 @@
         public async Task<DataResponse<String>> UploadImageNotification(byte[] data)
         {
             var helper = new HttpRequestHelper<String>();
-            var url = GlobalParameter.HOST + GlobalParameter.POST_NOTIFICATION_IMAGE_URL;
+            var url = ComposeDashboardUrl(GlobalParameter.POST_NOTIFICATION_IMAGE_URL);
             // The "jpg" argument is passed to the helper alongside the bytes, so callers must
             // supply JPEG-encoded data to match it.
             var response = await helper.UploadFileAsync(data, url, "jpg");
@@ -161,14 +146,10 @@
            */
         public async Task<DataResponse<String>> UploadNotification(NotificationModel data)
         {
-            var helper = new HttpRequestHelper<String>();
-            var url = GlobalParameter.HOST + GlobalParameter.POST_CREATE_NOTIFICATION_URL;
-            // The whole model is serialized with default Newtonsoft settings, so every public
-            // property, including nulls, goes into the request body; renaming a property changes
-            // the JSON field the server receives.
-            var jsonContent = JsonConvert.SerializeObject(data);
-            var response = await helper.PostDataTranferAsync(jsonContent, url);
-            return response;
+            // The whole model is serialized by SendDashboardPostAsync with default Newtonsoft
+            // settings, so every public property, including nulls, goes into the request body;
+            // renaming a property changes the JSON field the server receives.
+            return await SendDashboardPostAsync<String>(GlobalParameter.POST_CREATE_NOTIFICATION_URL, data);
         }
 
         /*
@@ -181,12 +162,9 @@
 
         public async Task<DataResponse<List<NotificationModel>>> LoadSendViewNotification(int pageIndex, int pageSize)
         {
-            var helper = new HttpRequestHelper<List<NotificationModel>>();
-            // pageIndex fills {0} and pageSize fills {1}; both are formatted as plain integers,
-            // and whether paging starts at zero or one is set by the server.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_SEND_NOTIFICATION_URL, pageIndex, pageSize);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            // pageIndex fills {0} and pageSize fills {1}; both are formatted as plain integers with
+            // the invariant culture, and whether paging starts at zero or one is set by the server.
+            return await SendDashboardGetAsync<List<NotificationModel>>(GlobalParameter.GET_ALL_SEND_NOTIFICATION_URL, pageIndex, pageSize);
         }
 
         /*
@@ -199,12 +177,9 @@
 
         public async Task<DataResponse<List<NotificationModel>>> LoadReceiveViewNotification(int pageIndex, int pageSize)
         {
-            var helper = new HttpRequestHelper<List<NotificationModel>>();
             // Same paging layout as the sent list, but on the receive endpoint; keep the two
             // templates in step when changing paging parameters.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.GET_ALL_RECEVIE_NOTIFICATION_URL, pageIndex, pageSize);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            return await SendDashboardGetAsync<List<NotificationModel>>(GlobalParameter.GET_ALL_RECEVIE_NOTIFICATION_URL, pageIndex, pageSize);
         }
 
         /*
@@ -216,13 +191,10 @@
 
         public async Task<DataResponse<NotificationModel>> FindNotificationAsync(string documentId, bool isReceiveView)
         {
-            var helper = new HttpRequestHelper<NotificationModel>();
             // The bool is formatted by string.Format as "True" or "False", so the server must
             // accept that capitalization; pass true only when opening the item from the receive
             // view.
-            var url = GlobalParameter.HOST + string.Format(GlobalParameter.FIND_NOTIFICATION_URL, documentId, isReceiveView);
-            var response = await helper.GetDataTranferAsync(url);
-            return response;
+            return await SendDashboardGetAsync<NotificationModel>(GlobalParameter.FIND_NOTIFICATION_URL, documentId, isReceiveView);
         }
 
         /// <summary>
@@ -231,10 +203,52 @@
         /// </summary>
         public async Task<DataResponse<string>> CreateServiceAdvancePaymentAsync(AddSGAdvancePaymentModel data)
         {
-            var helper = new HttpRequestHelper<string>();
-            var url = GlobalParameter.HOST + GlobalParameter.POST_ADD_SG_AP_URL;
-            // Serialized with default settings like UploadNotification, so the model's property
-            // names define the request body.
+            // Serialized by SendDashboardPostAsync with default settings, the same way as
+            // UploadNotification, so the model's property names define the request body.
+            return await SendDashboardPostAsync<string>(GlobalParameter.POST_ADD_SG_AP_URL, data);
+        }
+
+        /*
+         * Compose the absolute url of a back end resource.
+         * @Params: template : relative path that starts where HOST ends; it may hold {0}, {1}... placeholders.
+         * @Params: args : values of the placeholders. They are formatted with the invariant culture so the
+         *          url does not depend on the language of the device.
+         * @Return: HOST followed by the formatted path. A template given without args is appended as it is,
+         *          so braces in a plain path are never read as placeholders.
+        */
+        private static string ComposeDashboardUrl(string template, params object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return GlobalParameter.HOST + template;
+            }
+            return GlobalParameter.HOST + string.Format(CultureInfo.InvariantCulture, template, args);
+        }
+
+        /*
+         * Send a GET request to a back end resource and read its data.
+         * @Params: template, args : see ComposeDashboardUrl().
+         * @Return: read GetDataTranferAsync() from http request helper comment.
+        */
+        private static async Task<DataResponse<T>> SendDashboardGetAsync<T>(string template, params object[] args) where T : class
+        {
+            var helper = new HttpRequestHelper<T>();
+            var url = ComposeDashboardUrl(template, args);
+            var response = await helper.GetDataTranferAsync(url);
+            return response;
+        }
+
+        /*
+         * Post a model to a back end resource as JSON.
+         * @Params: path : relative path that starts where HOST ends, sent without formatting.
+         * @Params: data : model serialized with default Newtonsoft settings, so every public property,
+         *          including nulls, goes into the request body and property names define the JSON fields.
+         * @Return: read PostDataTranferAsync() from http request helper comment.
+        */
+        private static async Task<DataResponse<T>> SendDashboardPostAsync<T>(string path, object data) where T : class
+        {
+            var helper = new HttpRequestHelper<T>();
+            var url = ComposeDashboardUrl(path);
             var jsonContent = JsonConvert.SerializeObject(data);
             var response = await helper.PostDataTranferAsync(jsonContent, url);
             return response;
